Two tests compare robot files byte for byte: the second save against the first, and the imported robot against the file from before packaging. When either comparison fails, the result does not say which file is wrong, how long each one is, or whether the file was cut short or its content changed. A failure should state this by itself, with nearby bytes from both sides. What passes and fails must stay the same.

Both comparisons hand two raw arrays to Assert.Equal. That is right as a check but weak as a report. By the time the assertion runs, the arrays have lost their paths, so the failure can only speak about anonymous byte sequences. xUnit probably prints the first differing index and a few elements in decimal, but it cannot name the robot file, and I would not expect it to give the two lengths.

The lengths matter most in the import test. The wait before the comparison ends as soon as File.Exists is true for the robot's path, and the import runs over frames. A file that exists but is not yet fully written would therefore reach the comparison. That failure needs a different fix from an import that writes wrong content, and today the two look much alike. In the round trip, a field that gets lost or gains a default on loading shows up as a shift or a changed value at some offset, so the bytes around that offset are the first thing I would want to see.

I put the comparison in one helper that takes the expected bytes, a phrase saying where they come from, and the path to read. It finds the first offset where the two differ and asserts through Assert.True with a message. Passing a message to the existing Assert.Equal calls is not an option, as far as I know, because the array comparison has no such parameter. Deserialising both files and comparing fields would read more nicely, but it would weaken the check, since byte equality is exactly what these tests claim. The expected side stays an array because the import test has to read the original before the robot is deleted.

Take an expected 01 02 03 04 against a read 01 02 FF 04. Today that fails with no path. With the helper it fails at byte 2, with 4 bytes on each side and 01-02-03-04 next to 01-02-FF-04. For a 300-byte file read back as its first 256 bytes, the message gives byte 256 and the lengths 300 and 256. The excerpt starts at byte 248 and shows sixteen expected bytes against the eight that exist. Identical files run the offset to the common length with equal lengths, and pass as before.

The edge to watch is the excerpt, because the message is built even when the check passes. Its start is eight bytes before the offset, never below zero, and its length is capped by what each array still holds, so a shorter or empty file gives a short or empty excerpt and no exception. A matching prefix alone must not count as equal, so the condition also requires equal lengths. I can confirm the wording by temporarily altering one expected byte and then truncating the array. The two existing tests already cover the passing side.

@@ -139,7 +139,32 @@
 			BuildRun.SaveAs(browser, "Rover2");
 			// Saving the loaded robot again under another name gives the same bytes, so the round
 			// trip lost or changed nothing.
-			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(IOUtil.GetRobotPath("Rover2")));
+			AssertSameBytes(File.ReadAllBytes(path), "the robot's first save", IOUtil.GetRobotPath("Rover2"));
+		}
+
+		/// <summary>
+		/// The file at the path holds exactly the expected bytes. A failure names the file and what it is compared with,
+		/// both lengths and the first byte that differs, with the bytes around it on each side: a file cut short is then
+		/// told from one whose content changed.
+		/// </summary>
+		static private void AssertSameBytes(byte[] inExpected, string inSource, string inPath)
+		{
+			byte[] actual = File.ReadAllBytes(inPath);
+			int shared = System.Math.Min(inExpected.Length, actual.Length);
+			int offset = 0;
+			while (offset < shared && inExpected[offset] == actual[offset])
+				offset++;
+
+			// The excerpt starts a little before the difference and stops where the shorter file
+			// ends.
+			int start = System.Math.Max(0, offset - 8);
+			string Excerpt(byte[] inBytes) { return System.BitConverter.ToString(inBytes, start, System.Math.Min(16, inBytes.Length - start)); }
+
+			// One file may be the beginning of the other, so the lengths have to match too.
+			Assert.True(offset == shared && inExpected.Length == actual.Length,
+				$"{inPath} differs from {inSource} at byte {offset}: "
+				+ $"expected {inExpected.Length} bytes, read {actual.Length}. "
+				+ $"From byte {start}, expected [{Excerpt(inExpected)}], read [{Excerpt(actual)}].");
 		}
 
 		[Fact]
@@ -295,7 +320,7 @@
 			// The import runs over frames, so the test waits for the robot file to reappear. It
 			// then checks the bytes match the file saved before packaging.
 			GameRun.StepUntil(() => File.Exists(IOUtil.GetRobotPath("Rover")), 120);
-			Assert.Equal(robotFile, File.ReadAllBytes(IOUtil.GetRobotPath("Rover")));
+			AssertSameBytes(robotFile, "the robot saved before packaging", IOUtil.GetRobotPath("Rover"));
 
 			// given a microcontroller with a script, saved under a dotted name and copied with the Prebuilt button: the copy's
 			// microcontroller points at its script's copy beside it
